Some failed car updates leave the player with no way to try again. An error reply with an empty body shows nothing, a successful status with an unreadable body breaks off the handling, a fault while sending only hides the loading screen, and the timeout popup never appears if the showroom is absent. Each of these should end in the usual timeout popup with a working retry. Faults while handling a locked match should no longer be presented as a connection timeout. Disabling this component, including a discarded duplicate, must not wipe retry actions that someone else registered.

The failure handling here has one intended ending: HandleNoResponse hides the showroom loading screen and calls EnableNoResponsePopup, so the player gets a popup and a retry. Several failures never arrive there, or arrive and break before the popup. I want every failure that isn't a locked match to reach it, and I want the registered retry to survive until this component itself goes away.

The clearest gap is an HTTP failure with nothing in the body. The present code only acts inside the check that response.DataAsText is not empty, and that check has no else. Take a 502 with an empty body: the block is skipped, the loading screen is hidden if the showroom exists, and the method returns. The player sees the loading stop and is told nothing. The same 502 with a body of {"response_code":"OTHER"} does get the popup, so the outcome depends on whether the server happened to write something.

The second gap is on the successful status. There the body goes straight into JObject.Parse with no protection, although the failing-status branch guards the same call. If a 200 arrives with a body such as an HTML page, or with an empty one, Parse throws, and neither the SUCCESS comparison nor the error branch below it runs. No line of this method hides the loading screen or offers a retry in that case. The HTTP library probably logs the exception, which doesn't help the player.

Both gaps come from reading response_code in two places with different care. I could add an else to the first and a second try to the other, but that keeps two versions of one small job. I prefer a single private method, ReadResponseCode, which returns the code as text, or null when the body is empty, unreadable or lacks the field. Null equals neither "MATCH_LOCKED" nor, presumably, the SUCCESS constant, so both callers drop into their existing failure branches.

With that in place the examples come out evenly. The empty 502 yields null, misses the MATCH_LOCKED test and calls HandleNoResponse. The 200 with an HTML body logs the parse error, yields null, logs an API error code with nothing after it, and calls HandleNoResponse too. A 400 with {"response_code":"MATCH_LOCKED"} still yields that string and takes the locked branch, and a 200 carrying the success code goes through the same comparison as today.

Pulling the parsing out also narrows the try, and that is deliberate. At present the try surrounds the whole locked-match handling: the showroom callback, the skip bars and the push of driverDownloadingScreen. Any fault in those is logged as "JSON Parse Error" and answered with a timeout popup, whose retry resends an update the server has just refused. The body was fine and the connection was fine, so both messages mislead. Afterwards only a real parsing problem is caught as one.

The cost is that a fault in the locked branch now leaves the callback as an exception, and the hiding of the loading screen that follows isn't reached. I accept that, because it is a programming or scene-setup error that ought to surface under its own name. Wrapping it in another catch would bring back the disguise I'm trying to remove.

HandleNoResponse has a weakness of its own. It uses CarShowroomUIScript.Instance directly, while other code in this class checks it for null first. A reply can arrive while the player is on a download screen, as the locked branch itself allows for. If no showroom instance exists then, the first line throws and EnableNoResponsePopup never runs. This one check matters because it decides whether the popup appears at all, so it belongs in the shared path.

The non-success branch on a successful status has the same direct access one step earlier, just before it calls HandleNoResponse. Fixing only the shared method would leave that line throwing when the showroom is absent. Since HandleNoResponse already hides the loading screen, the line is redundant, and I drop it instead of guarding it twice.

The catch around sending is the remaining dead end. It logs the exception and hides the loading screen, and its own comment says that no popup is shown and no retry is set. The payload is built by the caller and passed in, and the showroom does so when the player applies a car, so a retry has something to resend. I route this catch through HandleNoResponse as well. If the fault is permanent, each attempt fails again and shows the popup again, but only when the player presses retry, so there is no automatic loop.

A popup is only useful if its button does something, and that is where OnDisable comes in. It sets noInternetConnectAction and connectionTimeoutRetryAction to null without asking who set them. Awake probably destroys any second copy of this singleton, and when Unity destroys an enabled component it calls OnDisable on it. A duplicate that never registered anything can therefore wipe the live instance's retry while the popup is up, and it can equally wipe an action that belongs to another class.

I considered testing Instance == this before clearing, but that only covers the duplicate. The live instance being disabled would still erase an action that another class set later. Comparing each action with this component's own callback covers both cases, because delegate equality includes the target object as well as the method. A duplicate's NoInternetConnectCallBack is not equal to the live one's, so it leaves that alone, while the live component still removes its own. The two actions are compared separately, since one may be ours and the other not.

Some things I leave as they are on purpose. The locked branch in the garage logs "API SUCCESS", which reads oddly, but a garage test waits for that text under this class's tag, and log wording isn't what this work is about. The hiding of the loading screen after the HTTP failure branches also stays, because the locked path doesn't go through HandleNoResponse. Only its comment has to change, since it describes an empty body as a case where nothing ran.

Tests should pin down the outcomes. An empty body on a failing status, and an empty or non-JSON body on a 200, should each show the timeout screen and set the retry action. The same should hold with no showroom instance present. MATCH_LOCKED should show no timeout popup. For the ownership rule, a test can register the live retry, create and destroy a duplicate, and check that the action is still set; disabling the live component should then clear it, while a foreign action in the same field should remain.

@@ -114,14 +114,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions while building or sending only hide the showroom loading screen; this
-                // path shows no popup and sets no retry action.
+                // No reply will arrive after an exception while building or sending, so the retry
+                // popup is shown from here.
                 Debug.LogError($"{TAG} ? Exception while sending request ? {ex}");
 
-                if (CarShowroomUIScript.Instance != null)
-                {
-                    CarShowroomUIScript.Instance.loadingScreen.SetActive(false);
-                }
+                HandleNoResponse();
             }
         }
     }
@@ -156,58 +153,45 @@
                     Debug.LogWarning($"[UpdateCarModelAPI] Body ? {response.DataAsText}");
 
                     // 🔥 Try to extract error code from response body (even for HTTP errors like 400)
-                    if (!string.IsNullOrEmpty(response.DataAsText))
+                    // An empty or unreadable body gives no code and ends in the retry popup below.
+                    string errorCode = ReadResponseCode(response.DataAsText);
+
+                    // MATCH_LOCKED means the car cannot be changed right now. In the garage, the
+                    // showroom handles this through its failure callback. From any other screen,
+                    // the skip bar of whichever car download screen is active is hidden, and the
+                    // driver download screen is pushed.
+                    if (errorCode == "MATCH_LOCKED")
                     {
-                        try
-                        {
-                            var jObj = JObject.Parse(response.DataAsText);
-                            string errorCode = jObj?["response_code"]?.ToString();
-
-                            // MATCH_LOCKED means the car cannot be changed right now. In the
-                            // garage, the showroom handles this through its failure callback. From
-                            // any other screen, the skip bar of whichever car download screen is
-                            // active is hidden, and the driver download screen is pushed.
-                            if (errorCode == "MATCH_LOCKED")
-                            {
-                                if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carGaragescreen))
-                                {
-                                    Debug.Log($"[UpdateCarModelAPI] ?? API SUCCESS");
-                                    CarShowroomUIScript.Instance.UpdateCarModelAPIFailedCallBack();
-                                }
-                                else
-                                {
-                                    if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carDownloadingScreen))
-                                    {
-                                        cardriverDownloadingUIScript.skipNowLoadingBar_CarScreen_1.SetActive(false);
-                                    }
-
-                                    if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carAssetDownloadCompleteScreen))
-                                    {
-                                        cardriverDownloadingUIScript.skipNowLoadingBar_CarScreen_2.SetActive(false);
-                                    }
-
-                                    NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.driverDownloadingScreen);
-                                }
-                                Debug.LogWarning("⛔ Match is LOCKED. Cannot update car.");
-                            }
-                            else
-                            {
-                                // Any other error code gets the generic timeout popup.
-                                HandleNoResponse();
-                            }
-                        }
-                        catch (Exception jsonEx)
-                        {
-                            // A body that is not valid JSON is treated like no response.
-                            Debug.LogError("JSON Parse Error: " + jsonEx.Message);
-                            HandleNoResponse();
-                        }
+                        if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carGaragescreen))
+                        {
+                            Debug.Log($"[UpdateCarModelAPI] ?? API SUCCESS");
+                            CarShowroomUIScript.Instance.UpdateCarModelAPIFailedCallBack();
+                        }
+                        else
+                        {
+                            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carDownloadingScreen))
+                            {
+                                cardriverDownloadingUIScript.skipNowLoadingBar_CarScreen_1.SetActive(false);
+                            }
+
+                            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.carAssetDownloadCompleteScreen))
+                            {
+                                cardriverDownloadingUIScript.skipNowLoadingBar_CarScreen_2.SetActive(false);
+                            }
+
+                            NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.driverDownloadingScreen);
+                        }
+                        Debug.LogWarning("⛔ Match is LOCKED. Cannot update car.");
+                    }
+                    else
+                    {
+                        // Any other error code, or none at all, gets the generic timeout popup.
+                        HandleNoResponse();
                     }
                     
 
-                    // Reached after every HTTP-failure branch, including an empty body where
-                    // nothing above ran, so the showroom loading screen is hidden before
-                    // returning.
+                    // The MATCH_LOCKED branch does not pass through HandleNoResponse, so the
+                    // showroom loading screen is hidden here before returning.
                     if (CarShowroomUIScript.Instance != null)
                     {
                         CarShowroomUIScript.Instance.loadingScreen.SetActive(false);
@@ -222,10 +206,9 @@
 
                 Debug.Log("[UpdateCarModelAPI] Raw Response ? " + response.DataAsText);
 
-                // On a successful status the body is parsed as JSON, and response_code alone
-                // decides the outcome.
-                var json = JObject.Parse(response.DataAsText);
-                string code = json["response_code"]?.ToString();
+                // On a successful status response_code alone decides the outcome; a body without a
+                // readable code takes the error branch below.
+                string code = ReadResponseCode(response.DataAsText);
 
                 Debug.Log("[UpdateCarModelAPI] Response Code ? " + code);
 
@@ -380,11 +363,9 @@
                 }
                 else
                 {
-                    // A non-success response_code on a successful status hides the loading screen
-                    // and shows the timeout popup.
+                    // A non-success or missing response_code on a successful status hides the
+                    // loading screen and shows the timeout popup, both through HandleNoResponse.
                     Debug.LogWarning($"[UpdateCarModelAPI] ? API Error Code ? {code}");
-
-                    CarShowroomUIScript.Instance.loadingScreen.SetActive(false);
 
                     HandleNoResponse();
 
@@ -415,12 +396,39 @@
     }
 
     /// <summary>
-    /// Shared failure path: hides the showroom loading screen, then shows the retry popup.
+    /// Shared failure path: hides the showroom loading screen, then shows the retry popup. The
+    /// update can also be sent from outside the garage, so the popup must appear even when there is
+    /// no showroom.
     /// </summary>
     private void HandleNoResponse()
     {
-        CarShowroomUIScript.Instance.loadingScreen.SetActive(false);
+        if (CarShowroomUIScript.Instance != null)
+        {
+            CarShowroomUIScript.Instance.loadingScreen.SetActive(false);
+        }
         EnableNoResponsePopup();
+    }
+
+    /// <summary>
+    /// Reads response_code from a reply body. Returns null when the body is empty, is not a JSON
+    /// object or has no such field, which callers treat like any other unexpected code.
+    /// </summary>
+    private static string ReadResponseCode(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JObject.Parse(body)["response_code"]?.ToString();
+        }
+        catch (Exception jsonEx)
+        {
+            Debug.LogError("JSON Parse Error: " + jsonEx.Message);
+            return null;
+        }
     }
 
 
@@ -535,8 +543,9 @@
     }
 
     /// <summary>
-    /// Cancels any pending delayed recheck and clears both UiManager retry actions, whichever class
-    /// set them, so the retry buttons no longer call into this component once it is disabled.
+    /// Cancels any pending delayed recheck and clears the UiManager retry actions that this
+    /// component registered, so the retry buttons no longer call into it once it is disabled.
+    /// Actions set by another class, or by the live Instance when a duplicate is destroyed, stay.
     /// </summary>
     protected override void OnDisable()
     {
@@ -546,8 +555,16 @@
 
         if (UiManager.Instance != null)
         {
-            UiManager.Instance.noInternetConnectAction = null;
-            UiManager.Instance.connectionTimeoutRetryAction = null;
+            // Delegate equality also compares the target, so only this object's callbacks match.
+            if (UiManager.Instance.noInternetConnectAction == NoInternetConnectCallBack)
+            {
+                UiManager.Instance.noInternetConnectAction = null;
+            }
+
+            if (UiManager.Instance.connectionTimeoutRetryAction == ConnectionTimeoutRetryCallBack)
+            {
+                UiManager.Instance.connectionTimeoutRetryAction = null;
+            }
         }
     }
 
